The CM reducer factory can say yes or no for one reduction descriptor and one content identifier, but nothing lets a caller ask which contents a given reduction works on. Anyone who wants to offer only the usable contents has to know the CM identifiers already and try them one at a time.

Let the factory report, for a reduction descriptor, every content it can reduce, and nothing for a reduction it does not handle. That report, the applicability check and reducer creation must always agree. Existing answers and created reducers stay as they are.

The applicability check compares the descriptor's type with the min/max/first identifier and then compares the content identifier with two CM identifiers, frequency line and scalar. The result is a plain boolean. The knowledge of which contents are supported sits inside that expression, so it can confirm a guess but cannot be read out. A caller that wants to present the usable contents for a reduction has to bring its own copy of the CM identifiers.

The same knowledge is written down a second time in CreateMinMaxFirstReducer, as an if chain that picks an extractor for scalar or for frequency line and returns null for anything else. The comment in IsApplicable already warns that the check must accept exactly the cases Create builds a reducer for. If I simply added a listing with its own two identifiers, there would be three copies to keep in step, and the warning would cover one more place. So the listing should come from the same source the other two use.

I therefore want one private sequence that pairs each supported content identifier with a way to create its extractor. GetApplicableContentIdentifiers returns the keys of that sequence for a min/max/first descriptor and an empty sequence for any other type. IsApplicable asks whether any of those keys equals the given identifier, and CreateMinMaxFirstReducer looks up the matching entry and runs its delegate. Supporting a further content for this reduction then means one more entry, and all three answers follow.

I considered a static dictionary and decided against it. It would lean on the identifier's hash code, while the present code relies only on Equals, and I would have to check that the two are consistent. It would also read the CM identifiers while the factory type is being initialised, and the assembly initializer touches Instance in order to register the factory, so that could shift when the identifier provider is first used. An iterator method reads the identifiers only when somebody asks, as the present comparisons do, and walking two entries costs next to nothing.

The values hold a delegate and not a finished extractor, because listing contents should not construct extractors that nobody uses. With the delegate, creation for a scalar content still builds only the scalar extractor. Both entries keep the arguments 3, 0, 2, 1, and the remark that their meaning must stay in step for both kinds moves to the sequence, where the values now stand.

Take a min/max/first descriptor with the scalar identifier. Today IsApplicable gives true through its second comparison, and the private method builds a ScalarCsvTransferablePackageDataExtractor. Afterwards the listing yields scalar and then frequency line, IsApplicable gives true on the first entry, and the same extractor is built with the same four numbers. With a descriptor of another type, IsApplicable gives false today; afterwards the listing is empty, so the answer is still false.

The unsupported content needs some care. Today the if chain ends in return null. In the new lookup FirstOrDefault yields a default KeyValuePair when nothing matches; since that is a struct, reading Value is safe and gives a null delegate, which leads to the same null return. Null arguments are treated as before too: a null descriptor still fails on reading Type, and I keep calling Equals on the identifier that was passed in, so the direction of the comparison does not change. The sequence puts scalar before frequency line, whereas the old check tested frequency line first, but for a boolean that makes no difference.

The new method is public on the factory and not part of ICsvTransferablePackageReducerFactory, because extending the interface would force every other implementation to follow. A test should pin down that a min/max/first descriptor lists exactly the two CM identifiers, that another descriptor type lists none, and that for every listed identifier IsApplicable is true and Create returns a reducer. It should also confirm that a foreign content identifier still gives false and null. The class summary needs a line about the listing as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using ch.AlraBex.Lantaria.DataManagement.Common.DataReduction;
 using ch.AlraBex.Lantaria.DataRepository;
@@ -8,7 +10,8 @@
 
 /// <summary>
 /// Defines a class that implements the <see cref="ICsvTransferablePackageReducerFactory"/> interface. <br />
-/// This class creates reducers for CM scalar and frequency line data.
+/// This class creates reducers for CM scalar and frequency line data. <br />
+/// It also lists the contents to which a given reduction can be applied.
 /// </summary>
 /// <seealso cref="ICsvTransferablePackageReducerFactory" />
 internal sealed class CmCsvTransferablePackageReducerFactory : ICsvTransferablePackageReducerFactory
@@ -36,10 +39,31 @@
     {
         // Must accept exactly the cases Create builds a reducer for, otherwise a caller that
         // checks this first may get null from Create.
-        return reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier &&
-               (contentIdentifier.Equals(CmDataRepositoryContentIdentifierProvider.CmFrequencyLineDataRepositoryContentIdentifier) ||
-                contentIdentifier.Equals(CmDataRepositoryContentIdentifierProvider.CmScalarDataRepositoryContentIdentifier)
-               );
+        return GetApplicableContentIdentifiers(reductionDescriptor).Any(applicable => contentIdentifier.Equals(applicable));
+    }
+
+    /// <summary>Gets the identifiers of all contents to which the given reduction can be applied.</summary>
+    /// <param name="reductionDescriptor">The reduction descriptor for the requested data.</param>
+    /// <returns>The applicable content identifiers; empty if the reduction is not handled by this factory.</returns>
+    public IEnumerable<DataRepositoryContentIdentifier> GetApplicableContentIdentifiers(IDataReductionDescriptor reductionDescriptor)
+    {
+        if (reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier)
+            return GetMinMaxFirstExtractors().Select(entry => entry.Key);
+        return Enumerable.Empty<DataRepositoryContentIdentifier>();
+    }
+
+    /// <summary>Gets the contents supported by the min/max/first reduction, each with the creation of its extractor.</summary>
+    /// <returns>Pairs of content identifier and extractor creation.</returns>
+    private static IEnumerable<KeyValuePair<DataRepositoryContentIdentifier, Func<IStaticDataCsvTransferablePackageDataExtractor>>> GetMinMaxFirstExtractors()
+    {
+        // Scalar and frequency line data use different extractors but the same argument values (3,
+        // 0, 2, 1); any change to their meaning must be kept in step for both kinds.
+        yield return new KeyValuePair<DataRepositoryContentIdentifier, Func<IStaticDataCsvTransferablePackageDataExtractor>>(
+            CmDataRepositoryContentIdentifierProvider.CmScalarDataRepositoryContentIdentifier,
+            () => new ScalarCsvTransferablePackageDataExtractor(3, 0, 2, 1));
+        yield return new KeyValuePair<DataRepositoryContentIdentifier, Func<IStaticDataCsvTransferablePackageDataExtractor>>(
+            CmDataRepositoryContentIdentifierProvider.CmFrequencyLineDataRepositoryContentIdentifier,
+            () => new FrequencyLineCsvTransferablePackageDataExtractor(3, 0, 2, 1));
     }
 
     /// <summary>Creates the minimum maximum first data reducer depending on the content.</summary>
@@ -48,15 +72,12 @@
     /// <returns>A <see cref="StaticDataCsvTransferablePackageMinMaxFirstDataReducer" /> if created.</returns>
     private StaticDataCsvTransferablePackageMinMaxFirstDataReducer CreateMinMaxFirstReducer(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
     {
-        // Scalar and frequency line data use different extractors but the same argument values (3,
-        // 0, 2, 1); any change to their meaning must be kept in step for both kinds.
-        IStaticDataCsvTransferablePackageDataExtractor extractor;
-        if (contentIdentifier.Equals(CmDataRepositoryContentIdentifierProvider.CmScalarDataRepositoryContentIdentifier))
-            extractor = new ScalarCsvTransferablePackageDataExtractor(3, 0, 2, 1);
-        else if (contentIdentifier.Equals(CmDataRepositoryContentIdentifierProvider.CmFrequencyLineDataRepositoryContentIdentifier))
-            extractor = new FrequencyLineCsvTransferablePackageDataExtractor(3, 0, 2, 1);
-        else
+        // For an unsupported content the default pair is returned, whose Value is null.
+        Func<IStaticDataCsvTransferablePackageDataExtractor> createExtractor =
+            GetMinMaxFirstExtractors().FirstOrDefault(entry => contentIdentifier.Equals(entry.Key)).Value;
+        if (createExtractor == null)
             return null;
+        IStaticDataCsvTransferablePackageDataExtractor extractor = createExtractor();
         // The cast yields null if the descriptor's Type matches but it is not a
         // MinMaxFirstDataReductionDescriptor; the reducer then receives null.
         return new StaticDataCsvTransferablePackageMinMaxFirstDataReducer(contentIdentifier, reductionDescriptor as MinMaxFirstDataReductionDescriptor, extractor);
